When a tournament's total price is known but its rake is not, the report treats the buy-in as unknown. The total is thrown away, so an 11 and a 215 tournament can end up under the same "unknown buy-in" format, sorted ahead of every priced one. Keep the total in that case: show it in the label, followed by "incl. rake", treat different totals as different formats, and sort them among the priced formats by amount. Buy-in itself must stay empty when the split is unknown, and labels and order of all other formats must not change.

The loss happens in FromTournamentInfo. BuyIn is info.BuyIn minus info.Rake, and with nullable values that subtraction gives null as soon as either side is null. If the rake is missing, a perfectly good total disappears. Nothing else on the struct keeps it, so neither ToString nor CompareTo has any way to recover it later.

Take a total of 11 with a null rake. BuyIn becomes null and Rake becomes null. ToString then takes its first branch and starts the label with Properties.Poker.UnknownBuyin. A total of 215 with a null rake produces exactly the same two nulls and the same opening text. With a rake of 1, the total of 11 gives a BuyIn of 10 and a label with both amounts, so a single missing number costs the user the whole price.

The ordering suffers in the same way. Both stake comparisons in CompareTo are skipped when both sides are null, so the 11 and the 215 are not separated by money at all. Against any priced format the null side returns -1, so these tournaments gather at the front of their structure group, whatever they cost.

It matters beyond display, because TournamentTypeReportGroupPolicy returns the result of FromTournamentInfo as its grouping value. I expect the groups are formed by comparing those struct values, in which case differently priced tournaments currently land in one row and their results are mixed. Once the struct carries the total, default value equality sees a difference and the row splits. That is a visible change in the report, and it is the wanted one.

The tempting shortcut is to put the total into BuyIn when the rake is missing. I reject it because BuyIn means the amount without rake, and any code doing arithmetic with it would silently get a number that includes rake. It would also make a total of 11 with no known rake look like a clean 11 buy-in. So BuyIn stays null, and a separate nullable field, UnsplitBuyIn, holds the total.

I fill that field only when the rake is null. Storing the total for every format would add a second value derived from the same inputs to the struct's equality, which buys nothing and invites needless differences. Left null for ordinary formats, it has no influence on how they compare or group. If the total itself is null, the field is null too, and the format remains truly unknown.

Two small private properties keep the label and the ordering in agreement. StakeAmount is BuyIn when there is one and otherwise the unsplit total. IsStakeUnsplit says which of the two it is. Because BuyIn is a public field that code may set directly, it takes precedence: a struct with both values set counts as split, and the leftover total is ignored.

For the label I move the stake portion out of ToString into FormatStake, with FormatAmount deciding on which side of the number the currency abbreviation goes. The existing rules have to survive that move: points put the abbreviation after the amount and never show rake, other currencies put it before and append the rake only when it is positive. An unsplit amount gets " incl. rake" after it. If the abbreviation is a dollar sign, the 11 example now opens with "$11 incl. rake", while 11 with a rake of 1 still opens with "$10+$1".

The marker is necessary rather than decorative. A split format with a buy-in of 11 and a zero rake already prints just the amount, so without it two different formats would carry the same label. I write the words in the code as plain English because adding a localized resource would mean touching something outside this type. If translation of this label matters, that can be done separately.

The order needs more care. Comparing split formats by buy-in and mixed pairs by total sounds fair, but it is not a consistent ordering. Take 10+1, 9+3 and an unsplit 11.5: by buy-in 9+3 comes before 10+1, by total 10+1 comes before 11.5, and 11.5 comes before 9+3. That is a cycle, and a sort fed with it may give arbitrary results. Sorting everything by total would be consistent, but it would reorder formats that are fine today.

So CompareStakeTo uses one key for everyone, StakeAmount, then puts a split stake before an unsplit one on a tie, and finally compares Rake. Two split formats go through the same buy-in and rake steps as before, so their relative order holds. Given 20+2, an unsplit 11, 10+1 and an unsplit 10, the current rules put both unsplit ones in front. The new ones give 10+1, then 10 including rake, then 11 including rake, then 20+2.

An unsplit total is compared with a buy-in that excludes rake, so it sits slightly higher than it would if the split were known. I accept that: the rake is exactly what is missing, and a guess at it would be invented data. Being off by the rake is far better than standing ahead of every priced format.

For the nullable comparisons I use Nullable.Compare from the standard library. It ranks null below any value and treats two nulls as equal, which matches what the hand-written branches do with their -1 and the boxed comparison that returns 1. Formats whose total is unknown therefore still come first, and their rakes, if any, are still compared. Currency stays the next key after money, so equal amounts in different currencies separate as they do now.

Tests should pin a few things. A total of 11 without rake must leave BuyIn null and start its label with the amount and the marker, in both a cash currency and points. Totals of 11 and 215 without rake must be unequal and sort in that order. A total of 11 with a rake of 1 must keep its label, and a missing total must still show the unknown text. The sequence above should come out the same from every starting order, and swapping the operands of any comparison should flip its sign.

@@ -1,8 +1,8 @@
 /*
  * Describes a tournament format as a value type used for display and ordering. FromTournamentInfo
- * copies format fields from a parsed TournamentInfo. ToString builds a label from buy-in, rake,
- * name and flags, and CompareTo orders formats by game and structure before money, currency and
- * room.
+ * copies format fields from a parsed TournamentInfo and keeps the total price when the rake is
+ * unknown. ToString builds a label from buy-in, rake, name and flags, and CompareTo orders formats
+ * by game and structure before money, currency and room.
  */
 #region using
 
@@ -32,6 +32,12 @@
 
 		public double? Rake;
 
+		/// <summary>
+		/// Total price including rake, set only when the rake is unknown and BuyIn therefore cannot
+		/// be worked out.
+		/// </summary>
+		public double? UnsplitBuyIn;
+
 		public bool HasBounty;
 
 		public bool IsDoubleOrNothing;
@@ -50,6 +56,24 @@
 			get { return this.currency; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.currency = value; }
+		}
+
+		/// <summary>
+		/// Best known price: the buy-in without rake or, failing that, the unsplit total.
+		/// </summary>
+		private double? StakeAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.BuyIn ?? this.UnsplitBuyIn; }
+		}
+
+		/// <summary>
+		/// True if StakeAmount is a total that still contains an unknown rake.
+		/// </summary>
+		private bool IsStakeUnsplit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.BuyIn == null && this.UnsplitBuyIn != null; }
 		}
 
 		/// <summary>
@@ -78,8 +102,10 @@
 			type.Room = info.Room;
 			type.IsMTT = info.IsMtt ?? false;
 			// BuyIn is stored without rake, so 11 total with 1 rake gives 10; if either source
-			// value is null, the lifted subtraction yields null.
+			// value is null, the lifted subtraction yields null. A total without a known rake is
+			// kept separately, so that BuyIn never contains rake.
 			type.BuyIn = info.BuyIn - info.Rake;
+			type.UnsplitBuyIn = info.Rake == null ? info.BuyIn : null;
 			type.Rake = info.Rake;
 			type.Currency = info.Currency;
 			type.IsDoubleOrNothing = info.IsDoubleOrNothing;
@@ -95,24 +121,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			// Starts as null; concatenation treats null as empty, so the += steps below build from
-			// nothing.
-			string result = null;
-
-			// Cash currencies put the abbreviation before the amount and append a positive rake.
-			// Points show the amount, then the abbreviation, and omit the rake.
-			if (this.BuyIn == null)
-				result = Properties.Poker.UnknownBuyin;
-			else if (this.Currency != Currencies.Points)
-			{
-				result += this.Currency.ToAbbreviation() + this.BuyIn.Value.Rounded(2);
-				if (this.Rake != null && this.Rake > 0)
-					result += "+" + this.Currency.ToAbbreviation() + this.Rake.Value.Rounded(2);
-			}
-			else
-			{
-				result += this.BuyIn.Value.Rounded(2) + this.Currency.ToAbbreviation();
-			}
+			string result = this.FormatStake();
 
 			// A unique name replaces the MTT/STT tag and also suppresses the double-or-nothing and
 			// knockout tags below.
@@ -145,8 +154,44 @@
 		}
 
 		/// <summary>
+		/// Builds the price part of the label.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatStake()
+		{
+			double? amount = this.StakeAmount;
+			if (amount == null)
+				return Properties.Poker.UnknownBuyin;
+
+			string result = this.FormatAmount(amount.Value);
+
+			// The marker keeps a total of 11 apart from a buy-in of 11 without rake.
+			if (this.IsStakeUnsplit)
+				return result + " incl. rake";
+
+			// Cash currencies append a positive rake, points omit it.
+			if (this.Currency != Currencies.Points && this.Rake != null && this.Rake > 0)
+				result += "+" + this.FormatAmount(this.Rake.Value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the currency abbreviation after the amount for points and before it otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatAmount(double amount)
+		{
+			if (this.Currency == Currencies.Points)
+				return amount.Rounded(2) + this.Currency.ToAbbreviation();
+
+			return this.Currency.ToAbbreviation() + amount.Rounded(2);
+		}
+
+		/// <summary>
 		/// Compares fields in fixed priority order and returns at the first difference; for the
-		/// bool keys false sorts before true, so hold'em precedes Omaha.
+		/// bool keys false sorts before true, so hold'em precedes Omaha. Prices are compared by
+		/// CompareStakeTo.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int CompareTo(TournamentType other)
@@ -172,21 +217,9 @@
 			if (this.TableSize != other.TableSize)
 				return this.TableSize.CompareTo(other.TableSize);
 
-			// A null buy-in or rake sorts first; if only the other side is null, comparing the
-			// value against a null object returns 1.
-			if (this.BuyIn != other.BuyIn)
-			{
-				if (this.BuyIn == null)
-					return -1;
-				return this.BuyIn.Value.CompareTo(other.BuyIn);
-			}
-
-			if (this.Rake != other.Rake)
-			{
-				if (this.Rake == null)
-					return -1;
-				return this.Rake.Value.CompareTo(other.Rake);
-			}
+			int stake = this.CompareStakeTo(other);
+			if (stake != 0)
+				return stake;
 
 			if (this.Currency != other.Currency)
 				return this.Currency.CompareTo(other.Currency);
@@ -198,5 +231,24 @@
 			// not compared directly.
 			return GetHashCode().CompareTo(other.GetHashCode());
 		}
+
+		/// <summary>
+		/// Orders by best known price, then split before unsplit, then rake; unknown values sort
+		/// first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CompareStakeTo(TournamentType other)
+		{
+			// Every pair uses the same key. Comparing totals only for mixed pairs could make the
+			// order circular.
+			int result = Nullable.Compare(this.StakeAmount, other.StakeAmount);
+			if (result != 0)
+				return result;
+
+			if (this.IsStakeUnsplit != other.IsStakeUnsplit)
+				return this.IsStakeUnsplit.CompareTo(other.IsStakeUnsplit);
+
+			return Nullable.Compare(this.Rake, other.Rake);
+		}
 	}
 }
